The climatology dialog accepts OK whatever state its options are in. A temperature or evaporation source can be chosen without its series or climate file. Negative rates, coefficients, wind speeds or multipliers pass, as do depletion fractions outside 0 to 1, so the mistake only surfaces later in the model. The start-reading check box is also ignored: its date is saved even when unticked. OK should refuse such entries, say what is wrong, lead the user to the field and leave the dialog open. An unticked start date should not be editable or saved.

The OK handler calls SaveData, raises m_bSave and closes the form. It already has an early return for a false result, but SaveData ends in a plain return true and probably has no other way out. So the handler is built to keep the dialog open on a bad entry, and nothing ever asks it to. That is the gap I want to close.

The cost falls on whoever runs the model afterwards. The code that opens this dialog looks at m_bSave once Init has succeeded and, if it is true, puts m_pValue straight into the model info. There is no second look at the values on that path, so this form is the natural place to catch an unfinished choice. It is also the only place where the user still has the relevant field at hand.

The external file branch shows the problem plainly. With optTimeFile checked and txtTempFile blank, the present lines set the type to TEMP_FILE and pass the blank text through GetRelativePath. The object then claims a climate file and names none. Under the new check the same state gives the message "Temperature: select a climate file.", the text box gets the focus, and SaveData does not run.

The start date in that branch has a separate fault. txtTempStartReading.Text is copied whenever the file option is on, and chkTempStartReading plays no part. Take a stored date of 01/01/2020 which the user unticks: today Start is saved as 01/01/2020 again, and on the next opening the box comes back ticked, because ReadData ticks it for any non-empty Start. With the condition on the check box, Start is saved as an empty string and the box stays unticked next time.

Honouring the check box alone would open a small trap, since someone could type a date, forget the tick and lose the date without a word. I therefore enable the text box only while the check box is ticked. A CheckedChanged handler attached in the constructor covers the user's clicks. ReadData also sets the state directly, because the event does not fire when the assigned value equals the current one. The text itself is kept while unticked, so ticking again brings the date back.

I put the checks in their own step ahead of SaveData and not inside it. SaveData clears fields as it goes, as the first lines of each section are meant to do, so refusing halfway would leave m_pValue partly overwritten while the dialog is still open. If the user then cancelled, the object would hold a mixture. The new CheckInput and its helpers read only controls and grid rows, so a refusal leaves m_pValue as it was before the click.

Only the chosen options are checked. A negative value in the monthly evaporation grid does not matter if the source is a constant, and forcing the user to repair a grid that is not in use would be an annoyance. So the evaporation check switches on the selected source, and the wind speed rows are looked at only when the monthly option is on. The depletion and adjustment tables have no such option and are always checked.

Two evaporation sources depend on another tab. Climate File has nothing to read unless the temperature side uses the external file, since that is the branch that stores a path. Temperatures has nothing to work from when No data is selected. I refuse both combinations. The second I keep narrow: a temperature time series still passes, because I am not certain the engine rejects it, and a wrong refusal is worse than a missing one.

Wind speed from the climate file has the same dependency in principle, but I leave it alone. It is the fallback option for anything that is not monthly, so a model with no temperature data probably sits in exactly that state. Refusing it would block OK for ordinary models that never touch wind speed. The known test that opens this dialog, types 0.2 as the constant evaporation and confirms has to keep working, and probably runs on such a model.

For the constant rate I test the number Str2Dbl returns, because that is the value that gets saved. Parsing the text a second way could disagree with it over decimal separators. Thus 0.2 passes and -0.2 is refused. How Str2Dbl treats blank or non-numeric text still has to be checked; it probably yields 0, and in that case such text is accepted as it is now. I do not want to change that rule here.

The table limits follow from what the values mean. A depletion value is a fraction of covered area, so both ends, 0 and 1, are allowed and 1.5 is refused with its column and depth ratio named. Rainfall and conductivity adjustments are multipliers, so -0.5 is refused while 0 passes. Temperature and evaporation adjustments are offsets and may well be negative, so they get no limit. A blank cell is null, and a null compared with zero is false, so blanks pass without any special case.

A message alone is not much help when the form has several tabs, since the bad field may be on a page that is not showing. The error helper walks up from the control and selects any TabPage it finds before setting the focus. I assume the form uses the standard TabControl, which still has to be checked against the layout; with another tab component the message would still name the section. For grids I also move to the offending row and column, using GetRowHandle so that a filtered view still lands on the right row.

Only the first problem is reported per click, in the order temperature, evaporation, wind speed, depletion, adjustments. Collecting them all into one text would be possible, but each message carries one place to jump to, and a user can only correct one field at a time. The order matters once: because temperature comes first, the climate file path is already known to be filled by the time the evaporation check relies on that option.

Tests should pin the refusals and the quiet cases alike. A file option with a blank path should leave m_bSave false and m_pValue as it was; filling in the path and pressing OK again should save. An unticked start date should come back as an empty string and a ticked one as typed. Depletion values of exactly 0 and 1 should pass, 1.5 should not, and a negative rainfall multiplier should be refused while a negative temperature offset is kept. The 0.2 evaporation case should go through without any message.

@@ -4,7 +4,8 @@
  * Init, which first fills the combo boxes from the current SWMM model info and then calls ReadData
  * to copy the object's values into controls and into row lists bound to grids, padded or trimmed
  * to fixed sizes. Grid edits and toolbar buttons change those row objects directly. Pressing OK
- * runs SaveData, which clears each section and writes back only the values the chosen options
+ * checks the entries of the chosen options and, when they are usable, runs SaveData, which
+ * clears each section and writes back only the values the chosen options
  * need, then sets m_bSave. Snow melt is the exception: a property grid edits its object in place.
  */
 using System;
@@ -19,6 +20,7 @@
 using CyneTra.Core.Common;
 using CyneTra.Core.Utl;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Repository;
 
 namespace CyneTra.ModelModule.SWMM
@@ -45,6 +47,7 @@
         public frmClimatology()
         {
             InitializeComponent();
+            chkTempStartReading.CheckedChanged += chkTempStartReading_CheckedChanged;
         }
 
         /// <summary>
@@ -138,9 +141,9 @@
             {
                 m_pValue.Temperature.Type = TempOption.TEMP_FILE;
                 // The file path is stored relative, through AssetModule.GetRelativePath. The start
-                // date text is copied as typed.
+                // date text is copied as typed, but only while its check box is ticked.
                 m_pValue.Temperature.File = AssetModule.AssetModule.GetRelativePath(txtTempFile.Text);
-                m_pValue.Temperature.Start = txtTempStartReading.Text;
+                m_pValue.Temperature.Start = chkTempStartReading.Checked ? txtTempStartReading.Text : "";
             }
             else
                 m_pValue.Temperature.Type = TempOption.TEMP_NO_DATA;
@@ -269,6 +272,129 @@
         }
 
         /// <summary>
+        /// Checks the entries that SaveData is about to write, for the chosen options only. It
+        /// stops at the first problem, reports it and returns false; m_pValue is not touched.
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (!CheckTemperature()) return false;
+            if (!CheckEvaporation()) return false;
+            if (optWindSpeedMonthAvg.Checked && !CheckMonthValues(m_pWindSpeed, gridViewWindSpeed, "Wind speed: value"))
+                return false;
+            if (!CheckDepletion()) return false;
+            return CheckAjustment();
+        }
+
+        private bool CheckTemperature()
+        {
+            if (optTempTimeseries.Checked && string.IsNullOrWhiteSpace(cmbTempTimeseries.Text))
+                return ShowInputError(cmbTempTimeseries, "Temperature: select a time series.");
+            if (optTimeFile.Checked)
+            {
+                if (string.IsNullOrWhiteSpace(txtTempFile.Text))
+                    return ShowInputError(txtTempFile, "Temperature: select a climate file.");
+                if (chkTempStartReading.Checked && string.IsNullOrWhiteSpace(txtTempStartReading.Text))
+                    return ShowInputError(txtTempStartReading, "Temperature: enter the date to start reading at.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two sources depend on the temperature settings: Climate File reads the external file
+        /// chosen there, and Temperatures needs some temperature data.
+        /// </summary>
+        private bool CheckEvaporation()
+        {
+            switch ((EvapOption)cmbEvapDatasource.SelectedIndex)
+            {
+                case EvapOption.EVAP_CONSTANT:
+                    if (StringHandling.Str2Dbl(txtEvapConstant.Text) < 0)
+                        return ShowInputError(txtEvapConstant, "Evaporation: the daily value cannot be negative.");
+                    break;
+                case EvapOption.EVAP_TIMESERIES:
+                    if (string.IsNullOrWhiteSpace(cmbEvapTS.Text))
+                        return ShowInputError(cmbEvapTS, "Evaporation: select a time series.");
+                    break;
+                case EvapOption.EVAP_FILE:
+                    if (!optTimeFile.Checked)
+                        return ShowInputError(cmbEvapDatasource, "Evaporation: this source needs an external climate file as the temperature source.");
+                    return CheckMonthValues(m_pEvapFile, gridViewEvapClimateFile, "Evaporation: pan coefficient");
+                case EvapOption.EVAP_MONTHLY:
+                    return CheckMonthValues(m_pEvapMonthAvg, gridViewEvapMonthAvg, "Evaporation: monthly value");
+                case EvapOption.EVAP_TEMPERATURE:
+                    if (optTempNoData.Checked)
+                        return ShowInputError(cmbEvapDatasource, "Evaporation: this source needs temperature data.");
+                    break;
+            }
+            return true;
+        }
+
+        private bool CheckMonthValues(List<DataPoint> lstPoint, GridView view, string strTitle)
+        {
+            for (int i = 0; i < lstPoint.Count; i++)
+            {
+                if (lstPoint[i].Value < 0)
+                    return ShowCellError(view, i, 1, strTitle + " for " + lstPoint[i].Month + " cannot be negative.");
+            }
+            return true;
+        }
+
+        private bool CheckDepletion()
+        {
+            for (int i = 0; i < m_pDepletion.Count; i++)
+            {
+                var item = m_pDepletion[i];
+                string strEnd = " value at depth ratio " + item.DepthRatio + " must be between 0 and 1.";
+                if (item.Impervious < 0 || item.Impervious > 1)
+                    return ShowCellError(gridViewDepletion, i, 1, "Areal depletion: impervious" + strEnd);
+                if (item.Pervious < 0 || item.Pervious > 1)
+                    return ShowCellError(gridViewDepletion, i, 2, "Areal depletion: pervious" + strEnd);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only the multipliers are limited; the temperature and evaporation offsets may be
+        /// negative. Blank cells compare as false and pass.
+        /// </summary>
+        private bool CheckAjustment()
+        {
+            for (int i = 0; i < m_pAjustment.Count; i++)
+            {
+                var item = m_pAjustment[i];
+                if (item.Rainfall < 0)
+                    return ShowCellError(gridViewAjustment, i, 3, "Adjustments: rainfall multiplier for " + item.Month + " cannot be negative.");
+                if (item.Conductivity < 0)
+                    return ShowCellError(gridViewAjustment, i, 4, "Adjustments: conductivity multiplier for " + item.Month + " cannot be negative.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, selects the tab page that holds the control and focuses it. Always
+        /// returns false, so a check can return the call directly.
+        /// </summary>
+        private bool ShowInputError(Control ctl, string strMsg)
+        {
+            ServiceModule.ShowMsg(strMsg, MessageCategory.eError);
+            for (Control parent = ctl.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage page && page.Parent is TabControl tab)
+                    tab.SelectedTab = page;
+            }
+            ctl.Focus();
+            return false;
+        }
+
+        private bool ShowCellError(GridView view, int nRow, int nColumn, string strMsg)
+        {
+            ShowInputError(view.GridControl, strMsg);
+            view.FocusedRowHandle = view.GetRowHandle(nRow);
+            view.FocusedColumn = view.Columns[nColumn];
+            return false;
+        }
+
+        /// <summary>
         /// Copies m_pValue into the controls and rebuilds the row list of every grid. Missing
         /// sub-objects are created on m_pValue itself, so the object changes even if the user later
         /// cancels. Each list is filled from the stored array, then normalized by its Reset method
@@ -294,9 +420,11 @@
 
             WinControl.SelectComboItem(cmbTempTimeseries, m_pValue.Temperature.TimeSeries);
             txtTempFile.Text = m_pValue.Temperature.File;
-            // The check box only reflects whether a start date is stored; the text box is filled
-            // either way.
+            // The check box is ticked when a start date is stored, and the text box can be edited
+            // only while it is ticked. The state is set here too, because CheckedChanged does not
+            // fire when the value stays the same.
             chkTempStartReading.Checked = !string.IsNullOrEmpty(m_pValue.Temperature.Start);
+            txtTempStartReading.Enabled = chkTempStartReading.Checked;
             txtTempStartReading.Text = m_pValue.Temperature.Start;
 
             if (m_pValue.Temperature.TempUnit == TempGHCNUnit.TEMP_C)
@@ -722,11 +850,21 @@
         #region EVENT
 
         /// <summary>
-        /// SaveData runs before the flag is raised, so m_bSave is true only after m_pValue was
-        /// written.
+        /// The start date can be edited only while its check box is ticked; the text is kept when
+        /// the box is unticked, but SaveData then ignores it.
+        /// </summary>
+        private void chkTempStartReading_CheckedChanged(object sender, EventArgs e)
+        {
+            txtTempStartReading.Enabled = chkTempStartReading.Checked;
+        }
+
+        /// <summary>
+        /// A failed check keeps the dialog open with m_pValue unwritten. SaveData runs before the
+        /// flag is raised, so m_bSave is true only after m_pValue was written.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!CheckInput()) return;
             if (!SaveData()) return;
             m_bSave = true;
             Close();
